Reversing a fade halfway makes the target flash. If FadeTo0 is called on an image, sprite or text while its FadeTo1 is still running, the alpha snaps to full opacity before fading down. Calling FadeTo1 during a fade-out or a blink snaps it to invisible first. A fade that interrupts another fade or blink on the same target should continue from the alpha already reached. It should take only the share of the duration that matches the remaining distance. Fades started on an idle target must behave exactly as they do today.

Every fade helper begins the same way. It kills whatever DOTween has tied to the target, activates the GameObject, overwrites the alpha with a fixed starting value, and tweens to the other end over the full `duration`. FadeTo1 forces alpha to 0 and FadeTo0 forces it to 1. The comments say this on purpose: the fade "always" covers the full range "whatever the current alpha". That is harmless when the target is at rest. It becomes a problem as soon as one call cuts into another.

Take an Image whose FadeTo1 has brought it to alpha 0.4 when the player triggers something that calls FadeTo0 on it. The kill stops the running sequence, and the next line sets alpha to 1. For one frame the image pops to fully opaque, then it fades down from there over the whole duration. The reverse case is the same. A FadeTo1 during a fade-out, or during a Blink, first blanks the text to 0. Even a repeated FadeTo1 on an image already at 0.8 drops it to invisible and starts over. Each of these is a visible flash that the caller did not ask for.

The cause is that the start value is chosen without knowing whether the target was idle or mid-effect. The fix is to make that one decision depend on whether something is still running. If nothing is running, keep today's forced start value. If a fade or blink is in progress, keep the alpha it has reached.

DOTween can already tell me that. Every sequence these helpers build gets `seq.id = target`. `DOTween.IsTweening(target)` matches tweens by target or id, so it reports true exactly while a fade or blink from this class is still alive on the component. Completed sequences are auto-killed, so a finished fade does not count. The check has to run before `DOTween.Kill(target)`, because after the kill nothing is tweening any more. I also read `target.color.a` at the same point.

I want one small private helper, StartAlpha, rather than six copies of the ternary. It takes the target as `object` plus the current alpha and the idle alpha, and returns one or the other. Taking the alpha as a float sidesteps the fact that Image, Text and SpriteRenderer share no common type with a `color` property. I spell it `object` and not `Object` so it cannot be confused with UnityEngine's Object. Keeping the helper dumb, with the caller reading the color, keeps each overload's body shaped as it is now.

Keeping the alpha alone is not enough. If FadeTo0 resumes at 0.4 but still takes the full `duration`, the descent looks sluggish compared with a fresh fade. So I scale the time by the distance left. FadeTo1 uses `duration * Mathf.Clamp01(1f - fromAlpha)` and FadeTo0 uses `duration * Mathf.Clamp01(fromAlpha)`. This matches apparent speed across a reversal. The clamp keeps the factor in range if some other code has left an alpha outside 0..1. With the default ease the curve restarts from the new origin, so the speed is not literally continuous. But the jump in opacity, which is the actual bug, is gone.

An alternative the code suggests is to never force a start value at all and always fade from the current alpha. That would change the idle case. Callers such as MainUI's FadeTo1 on `text_start` rely on a text that may sit at full alpha in the scene but still appear with a fade-in from 0. Also, FadeTo0 on an image that was never faded in is expected to go from 1 down. Limiting the new behaviour to interrupted targets leaves every idle call identical.

I also consider `DOTween.Complete` or `Goto` on the old sequence instead of killing it, to reuse its state. That would fire the old callback, which the comments explicitly say does not happen on interruption, and callers may depend on that. Reading the alpha and killing as before keeps the callback semantics untouched.

Two examples with numbers, using `FadeTo0(img, 1f, cb)`. On an idle image at any alpha, the helper returns the idle value 1. Alpha is set to 1, the fade lasts 1 × Clamp01(1) = 1 second, and `cb` runs after it, exactly as now. On an image whose FadeTo1 has reached alpha 0.4, the current code sets alpha to 1 and fades for 1 second. The new code keeps 0.4 and fades for 0.4 seconds, then runs `cb`. Now take `FadeTo1(text, 1f, null)` while a Blink on that text is at alpha 0. Today the alpha is set to 0 anyway and the fade takes 1 second. Afterwards it still starts at 0 with 1 second. If the blink is at alpha 1 instead, the fade now has zero duration and completes at once, where today the text would flash to invisible and climb back over a second.

Edge cases follow from this. A remaining distance of 0 gives a zero-duration DOFade, which DOTween applies on its first update, so an appended callback still runs, just almost immediately. When a fade cuts into another, callers get their callback sooner than `duration`. That is the one caller-visible timing change, and it only happens in the interrupted case. A target that was deactivated while its tween kept running is still treated as mid-effect. It is reactivated at the alpha the tween left, which is no worse than the forced value. Blink itself keeps its own start at alpha 0. Hiding first is the first half of its cycle, and it is not a fade, so it is out of scope. Fades interrupting a blink do benefit.

The comments have to follow the behaviour. In FadeTo1(Image) the note about "always" running the full range becomes false, so it will describe the idle case and the resumed case. In FadeTo0(Image) "Starts from full opacity" is only true when idle and needs the same qualification. The file header explains that a later call cancels the earlier one. It should also say that a fade cutting in continues from the alpha reached. I leave the other header wording alone.

The change touches all six fade overloads. The SpriteRenderer and Text versions are copies of the Image ones, and leaving any of them on the old path would keep the flash for that component type. The helper goes at the top of the class next to the first overload, with a comment explaining why the id on the sequence makes the check work.

A test should pin down three things. First, FadeTo1 on an idle Image still sets alpha to 0 at once and calls back after about the full duration, which is what the existing test with `done = true` relies on. Second, calling FadeTo0 while a FadeTo1 is running leaves the alpha at its current value right after the call, not 1, and the callback arrives in less than the full duration. Third, FadeTo1 on a text in the middle of a Blink does not set it to 0 when the blink is visible. A fourth check, that a finished fade no longer counts as running, guards the auto-kill assumption behind the idle path.

@@ -1,8 +1,10 @@
 /*
  * Static DOTween helpers that fade an Image, SpriteRenderer or Text in or out, or make Text blink.
  * Each call first kills tweens tied to the target, then builds a sequence whose id is the target,
- * so a later call on the same target cancels the earlier one instead of fighting it; the three
- * overloads of each fade share one body.
+ * so a later call on the same target cancels the earlier one instead of fighting it. A fade that
+ * cuts into a fade or blink still running on the target continues from the alpha it reached, over
+ * the matching share of its duration, instead of snapping to its usual start; the three overloads
+ * of each fade share one body.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,17 +12,27 @@
 
 public class YAction {
 
+    // The alpha a fade starts from. Every sequence built here carries its target as id, so while
+    // a fade or blink is still running on the target the fade keeps the current alpha instead of
+    // snapping to idleAlpha, and reversing a fade half way does not flash.
+    private static float StartAlpha(object target, float currentAlpha, float idleAlpha)
+    {
+        return DOTween.IsTweening(target) ? currentAlpha : idleAlpha;
+    }
+
     public static void FadeTo1(Image target, float duration, TweenCallback callback = null)
     {
+        // Read before the kill below, which ends the effect being interrupted.
+        float fromAlpha = StartAlpha(target, target.color.a, 0f);
         // Kills tweens whose target or id is this component, which includes sequences started by
         // any helper here.
         DOTween.Kill(target);
         target.gameObject.SetActive(true);
-        // Forcing alpha to 0 first makes the fade always run the full 0 to 1 range, whatever the
-        // current alpha; RGB is kept.
-        target.color = new Color(target.color.r, target.color.g, target.color.b, 0f);
+        // An idle target starts from alpha 0, so the fade runs the full 0 to 1 range; one that was
+        // still fading or blinking keeps its alpha and the time is cut to the part left. RGB is kept.
+        target.color = new Color(target.color.r, target.color.g, target.color.b, fromAlpha);
 
-        Tweener inTween = target.DOFade(1, duration);
+        Tweener inTween = target.DOFade(1, duration * Mathf.Clamp01(1f - fromAlpha));
 
         Sequence seq = DOTween.Sequence();
         seq.id = target;
@@ -32,11 +44,12 @@
 
     public static void FadeTo1(SpriteRenderer target, float duration, TweenCallback callback = null)
     {
+        float fromAlpha = StartAlpha(target, target.color.a, 0f);
         DOTween.Kill(target);
         target.gameObject.SetActive(true);
-        target.color = new Color(target.color.r, target.color.g, target.color.b, 0f);
+        target.color = new Color(target.color.r, target.color.g, target.color.b, fromAlpha);
 
-        Tweener inTween = target.DOFade(1, duration);
+        Tweener inTween = target.DOFade(1, duration * Mathf.Clamp01(1f - fromAlpha));
 
         Sequence seq = DOTween.Sequence();
         seq.id = target;
@@ -47,11 +60,12 @@
 
     public static void FadeTo1(Text target, float duration, TweenCallback callback = null)
     {
+        float fromAlpha = StartAlpha(target, target.color.a, 0f);
         DOTween.Kill(target);
         target.gameObject.SetActive(true);
-        target.color = new Color(target.color.r, target.color.g, target.color.b, 0f);
+        target.color = new Color(target.color.r, target.color.g, target.color.b, fromAlpha);
 
-        Tweener inTween = target.DOFade(1, duration);
+        Tweener inTween = target.DOFade(1, duration * Mathf.Clamp01(1f - fromAlpha));
 
         Sequence seq = DOTween.Sequence();
         seq.id = target;
@@ -62,12 +76,14 @@
 
     public static void FadeTo0(Image target, float duration, TweenCallback callback = null)
     {
+        float fromAlpha = StartAlpha(target, target.color.a, 1f);
         DOTween.Kill(target);
         target.gameObject.SetActive(true);
-        // Starts from full opacity; the object is left active at alpha 0 when done.
-        target.color = new Color(target.color.r, target.color.g, target.color.b, 1f);
+        // An idle target starts from full opacity; one still fading or blinking keeps its alpha and
+        // the time is cut to match. The object is left active at alpha 0 when done.
+        target.color = new Color(target.color.r, target.color.g, target.color.b, fromAlpha);
 
-        Tweener outTween = target.DOFade(0, duration);
+        Tweener outTween = target.DOFade(0, duration * Mathf.Clamp01(fromAlpha));
 
         Sequence seq = DOTween.Sequence();
         seq.id = target;
@@ -78,11 +94,12 @@
 
     public static void FadeTo0(SpriteRenderer target, float duration, TweenCallback callback = null)
     {
+        float fromAlpha = StartAlpha(target, target.color.a, 1f);
         DOTween.Kill(target);
         target.gameObject.SetActive(true);
-        target.color = new Color(target.color.r, target.color.g, target.color.b, 1f);
+        target.color = new Color(target.color.r, target.color.g, target.color.b, fromAlpha);
 
-        Tweener outTween = target.DOFade(0, duration);
+        Tweener outTween = target.DOFade(0, duration * Mathf.Clamp01(fromAlpha));
 
         Sequence seq = DOTween.Sequence();
         seq.id = target;
@@ -93,11 +110,12 @@
 
     public static void FadeTo0(Text target, float duration, TweenCallback callback = null)
     {
+        float fromAlpha = StartAlpha(target, target.color.a, 1f);
         DOTween.Kill(target);
         target.gameObject.SetActive(true);
-        target.color = new Color(target.color.r, target.color.g, target.color.b, 1f);
+        target.color = new Color(target.color.r, target.color.g, target.color.b, fromAlpha);
 
-        Tweener outTween = target.DOFade(0, duration);
+        Tweener outTween = target.DOFade(0, duration * Mathf.Clamp01(fromAlpha));
 
         Sequence seq = DOTween.Sequence();
         seq.id = target;
